The duration text of a wait is misread whenever a minus sign is not a plain range separator. A number with a negative exponent, such as "5e-1", is taken for a range and refused, although "5e1" is accepted. In the other direction, "1-2-3" is accepted as a range from 1 to 2 and the rest is silently dropped, so a typo goes unnoticed. Negative exponents should work in single values and in either bound of a range. Text with more than two bounds should give no context. Ordinary values and ranges must behave as before.

CreateContext takes the second part of the type as the duration and decides between a single value and a range with one test: does the text contain a minus sign anywhere. If it does, the text is split at every minus and treated as a range. That test is too coarse, because a minus has two possible roles in this text. It can stand between two bounds, or it can be the sign of an exponent inside one number.

The single-value branch parses with NumberStyles.Float, which permits an exponent, in the invariant culture. So the number format already covers "5e-1", and "5e1" gets through today as 50. The negative form never reaches that call, because the minus sends it down the range branch first. The refusal therefore comes from the choice of branch, not from any rule about which numbers are allowed.

Following "5e-1" through the present code, the split gives "5e" and "1". The lower bound "5e" has an exponent marker with no digits after it, so it is not a number, and the caller gets null instead of a half-second wait. With the new logic the minus is recognised as part of the exponent, the text stays in one piece, and the single-value branch parses it as 0.5.

The second fault comes from the same split. "1-2-3" becomes three pieces, and the present comment says outright that pieces after the second are ignored. The wait then lasts somewhere between 1 and 2, and nothing tells the author that the 3 was lost. I want this to return null, which is already how the method answers a duration it cannot read. This is the one place where text that is accepted today becomes refused, so the task has to say so. A trailing minus after a full range, as in "1-2-", falls under the same rule, since it leaves an empty third piece.

One alternative is to try parsing the whole text as a number first and fall back to a range if that fails. It handles "5e-1", but it also turns "-1" into a valid negative duration, where today the empty lower bound makes it fail. I would then need a separate check to keep that refusal, and the fallback would still have to cope with a range such as "2e-1-5e-1". Limiting Split to two pieces does not help either, because it still cuts at the first minus, whatever that minus means.

So I prefer to fix the splitting itself. A small helper walks the text, cuts at each minus that is not an exponent sign, and always returns at least one piece. The number of pieces then decides everything: one is a single value, two are a range, more is an error. The pieces keep the array name rs, so the bounds are still taken from its first two entries. The helper collects them in a List, which needs the System.Collections.Generic import.

An exponent sign is a minus directly after "e" or "E". I do not need to look further back for digits, because a bound that ends in that letter is never a complete number. Every text where this rule changes the cut is therefore one whose left-hand piece could not be parsed anyway, so no working two-bound range is read differently. "1.5-3" still yields "1.5" and "3". "2e-1-5e-1", which today falls into four pieces beginning with "2e", now yields "2e-1" and "5e-1", a range from 0.2 to 0.5.

The other edge cases keep their present answer. "-1" gives an empty first piece and "1", so the lower bound still fails. "1-" has an empty upper bound. "1--2" used to fail on its empty middle piece and now fails because there are three pieces. Empty text produces a single empty piece, which the single-value branch rejects. I leave the order of the bounds alone: they go to Range.Random as written, and this work is only about how the text is cut.

Both "block" and "wait" map to WaitAction in the action provider, so both gain the exponent form and the stricter range check together. What a caller does with a null context still has to be checked, but it is not a new outcome, since malformed durations already produce it. The header comment should mention exponents and the null result, and the comment about ignored pieces has to go, because it would no longer be true.

Tests should pin "5e-1" and "5E-1" to a Duration of 0.5, and check that "2e-1-5e-1" gives a Duration within 0.2 and 0.5. They should require null for "1-2-3", "1-2-" and "-1". A plain "1.5-3" and a plain "2" belong there as well, to guard the ordinary forms. Because the range result is random, those assertions should test the limits and not an exact value.

@@ -1,12 +1,14 @@
 /*
  * Waits for a duration, then completes. CreateContext reads the duration from the type's second
- * part, either a single value or a low-high range, and sets a block flag when the first part is
+ * part, either a single value or a low-high range, where each number may carry an exponent, and
+ * returns null for anything else. It sets a block flag when the first part is
  * "block". For blocking waits, CanExecute copies channels and priority from the calling action.
  * Execute starts a coroutine on Core that checks on each fixed update and completes the context
  * once the time has passed or the context stops executing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class WaitAction : WightHeadlessAction {
@@ -39,11 +41,17 @@
 		string res = cs[1]; // part that should contain the duration
 		float duration = 0;
 		
-		// A range like "1.5-3" splits into "1.5" and "3", and pieces after the second are ignored.
+		// A range like "1.5-3" splits into "1.5" and "3", while a number like "5e-1" stays whole.
 		// A leading minus, as in "-1", gives an empty lower bound that fails to parse.
-		if (res.Contains("-")) {
+		string[] rs = SplitBounds(res);
+		
+		// A range has exactly two bounds, so text like "1-2-3" is malformed.
+		if (rs.Length > 2) {
+			return null;
+		}
+		
+		if (rs.Length == 2) {
 			// it's a range
-			string[] rs = res.Split('-');
 			
 			// lower bound
 			float low;
@@ -59,7 +67,7 @@
 			
 			duration = Range.Random(low, high);
 		} else {
-			// it's a single value
+			// it's a single value, possibly with a negative exponent
 			if (!float.TryParse(cs[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out duration)) {
 				return null;
 			}
@@ -73,6 +81,39 @@
 		parameters = new object[] { duration, block };
 		
 		return base.CreateContext(type, callingComponent, parameters);
+	}
+	
+	// Splits duration text at each minus that separates two bounds. A minus that is the sign of an
+	// exponent stays in its number. The result always has at least one piece, and a piece is empty
+	// when nothing stands on that side of a separator.
+	protected static string[] SplitBounds(string text) {
+		List<string> bounds = new List<string>();
+		int start = 0; // where the current piece begins
+		
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] != '-' || IsExponentSign(text, i)) {
+				continue;
+			}
+			
+			bounds.Add(text.Substring(start, i - start));
+			start = i + 1;
+		}
+		
+		// the rest after the last separator
+		bounds.Add(text.Substring(start));
+		
+		return bounds.ToArray();
+	}
+	
+	// A bound that ends in "e" is never a complete number, so a minus right after that letter can
+	// only belong to an exponent.
+	protected static bool IsExponentSign(string text, int index) {
+		if (index == 0) {
+			return false;
+		}
+		
+		char previous = text[index - 1];
+		return previous == 'e' || previous == 'E';
 	}
 	
 	public override bool CanExecute(WightActionContext context) {
